Selecting or clearing a whole category on the scan page ends by working out that category's three-way check state and passing it to the matching check list entry. That rule is written out in full eight times, once per category, with only the names differing. Any correction to what counts as checked, unchecked or mixed has to be made eight times, and a missed copy would let one category disagree with the others unnoticed. The rule should exist once and serve every category, with the same states, event strings and check list entries as today.

Each of the eight category branches ends with the same tail. Once the items have been given hasSelected, the branch compares the count of its shown list with the count of its classification's AllDataFileInfos. If the counts match, the category's state becomes hasSelected. Otherwise the branch asks whether all items are checked, then whether all are unchecked, and falls back to null for a mixed category. It then finds the entry in selecteCheckListInfos by DataName and copies the state into IsSelected.

Comparing Picture, Video, Audio, Document, CallHistory, Contacts, Message and MessageFile, I find no difference in logic, only in the property names and the DataName string. So nothing is wrong in the results today. The weakness is that one rule is kept as eight ten-line chains plus eight lookups. The explanation of the rule sits only in the Picture and Video branches, so someone reading the Contacts branch gets no hint of why equal counts allow the scan to be skipped.

That matters because the rule has subtle parts. Equal counts mean hasSelected is taken as it stands, null included. Unequal counts mean the unshown items decide too. A maintainer who adjusts either part has to repeat the adjustment in eight places, and the compiler says nothing if one is forgotten. The symptom would be a header checkbox that behaves differently for one category, which is easy to miss.

I want two small private methods next to the command. ResolveCategoryCheckState answers which state the category is in, and ApplyStateToCheckList copies that state to the named entry. Each branch then says which lists and which name it works with and leaves the rule to the shared code. I keep them separate because the branch has to store the state in its own property in between, and that property is different for every category.

The obvious larger step is one routine that takes the shown list, the classification and the name, and also runs the loop that assigns item.IsChecked. I decide against it. It would need a common type for the items and the classifications, and nothing in these lines names one. The items probably do share a type, but building on that guess would tie the change to declarations elsewhere. Passing only the check states avoids the question.

For the same reason the state method takes an IEnumerable of bool?. The branch projects AllDataFileInfos with Select and item.IsChecked. The shown items accept hasSelected, a nullable value, and the classification's items are compared with true and false in the same way, so a nullable sequence is the natural shape. The signature needs System.Collections.Generic, so that import comes in; System.Linq is already there for All, Where and now Select.

The count comparison stays at the call and goes in as a boolean. I could instead pass the shown count and let the method count the sequence, but counting a projected sequence can mean walking it, while the Count on AllDataFileInfos is already read directly. Passing the answer keeps the shortcut cheap: when everything is shown, the method returns at once and the projection is never enumerated.

When the counts differ, the sequence may be walked twice, once for each All test. That is the same pattern as now, since the present chains also make two separate passes and each stops at its first failing item. I considered a single loop with two flags, but it would be longer and would make the empty case easier to get wrong. Two All calls read almost exactly like the chain they replace.

Take Picture with 10 items, of which 4 are shown, the other 6 unchecked, and hasSelected true. Under the present lines 4 is not 10, the first All fails on an unchecked item, the second fails on a checked one, and PictureCheckState becomes null. Under the new lines the boolean argument is false, both All tests fail in the same way, and the method returns null. If the other 6 are already checked, both versions give true.

Now take Video with 3 items, all 3 shown, and hasSelected false. The present lines see 3 equal to 3 and set VideoCheckState to false without scanning. The new call passes true for the count comparison and the method returns the requested false immediately. With hasSelected null and the same counts, both versions give null, so an indeterminate request is carried through unchanged.

Empty lists need care. With 0 shown and 0 in the classification, the counts match and the state is simply hasSelected, now as before. If the classification were empty while the shown list was not, All on an empty sequence is true, so the present chain yields true; the new method tests for all checked first and yields true as well. I keep that order of tests for exactly this reason.

The check list lookup keeps its expression, FirstOrDefault followed directly by IsSelected. A missing entry therefore still fails with the same kind of exception rather than being skipped, which would leave the category and the list out of step. The strings passed in are the ones used today, including the singular Message, and that name's oddity is still explained at the top of its branch. The lookup also still runs after the category's property has been assigned, and it receives the value read back from that property, as now.

For callers nothing should change. The view gets hold of the view model through a cast to ScanDataViewModel, and the public command keeps its name, its parameter and its condition on IsScaningComplete. Both new methods are private. Because the class is partial, I still have to check that no other part of it already uses either name; I pick fairly specific ones to make a clash unlikely.

A test should go through the command, since that is the surface that must not move. For every category it should cover all items shown, some shown with the rest matching, and some shown with the rest differing, and assert both the category's CheckState property and the IsSelected of its entry. Running all eight event strings matters more than it might seem, because the likeliest slip here is passing one category's lists or name to another. An empty category and a null request complete the set.

@@ -9,6 +9,7 @@
 using AppService.Core;
 using DeleteDataRecover.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TS.UI.Presentations;
 
@@ -40,25 +41,9 @@
                                 item.IsChecked = hasSelected;
                             }
                         }
-                        // When the shown list has as many items as the whole classification, every
-                        // item has just been set to hasSelected, so no scan is needed; with 0 and
-                        // 0 items the state simply becomes hasSelected.
-                        if (PictureInfoFiles.Count == PictureClassification.AllDataFileInfos.Count) {
-                            PictureCheckState = hasSelected;
-                        }
-                        else if (PictureClassification.AllDataFileInfos.All(item => item.IsChecked == true)) {
-                            PictureCheckState = true;
-                        } else if (PictureClassification.AllDataFileInfos.All(item => item.IsChecked == false)) {
-                            PictureCheckState = false;
-                        } else {
-                            // Null marks a mixed category: for example, with 4 of 10 items shown
-                            // and checked and the other 6 unchecked, neither All test passes.
-                            PictureCheckState = null;
-                        }
-                        // FirstOrDefault returns null if no entry has DataName "Picture", and
-                        // setting IsSelected would then throw, so that entry must exist before the
-                        // command runs.
-                        selecteCheckListInfos.Where(c => c.DataName == "Picture").FirstOrDefault().IsSelected = PictureCheckState;
+                        PictureCheckState = ResolveCategoryCheckState(hasSelected, PictureInfoFiles.Count == PictureClassification.AllDataFileInfos.Count,
+                            PictureClassification.AllDataFileInfos.Select(item => item.IsChecked));
+                        ApplyStateToCheckList("Picture", PictureCheckState);
                     }
                     else if (strEvent == "data_VideoShowAll") {
                         // The Video branch uses the same steps, with VideoInfoFiles checked
@@ -70,18 +55,9 @@
                         }
                         // When the counts differ, the state comes from scanning all of
                         // VideoClassification's items, so unshown items also affect it.
-                        if (VideoInfoFiles.Count == VideoClassification.AllDataFileInfos.Count) {
-                            VideoCheckState = hasSelected;
-                        }
-                        else if (VideoClassification.AllDataFileInfos.All(item => item.IsChecked == true)) {
-                            VideoCheckState = true;
-                        } else if (VideoClassification.AllDataFileInfos.All(item => item.IsChecked == false)) {
-                            VideoCheckState = false;
-                        } else {
-                            VideoCheckState = null;
-                        }
-                        // Requires an entry with DataName "Video".
-                        selecteCheckListInfos.Where(c => c.DataName == "Video").FirstOrDefault().IsSelected = VideoCheckState;
+                        VideoCheckState = ResolveCategoryCheckState(hasSelected, VideoInfoFiles.Count == VideoClassification.AllDataFileInfos.Count,
+                            VideoClassification.AllDataFileInfos.Select(item => item.IsChecked));
+                        ApplyStateToCheckList("Video", VideoCheckState);
 
                     } else if (strEvent == "data_AudioSelectedAll") {
                         // The Audio branch, triggered by "data_AudioSelectedAll", follows the same
@@ -91,18 +67,9 @@
                                 item.IsChecked = hasSelected;
                             }
                         }
-                        if (AudioInfoFiles.Count == AudioClassification.AllDataFileInfos.Count) {
-                            AudioCheckState = hasSelected;
-                        }
-                        else if (AudioClassification.AllDataFileInfos.All(item => item.IsChecked == true)) {
-                            AudioCheckState = true;
-                        } else if (AudioClassification.AllDataFileInfos.All(item => item.IsChecked == false)) {
-                            AudioCheckState = false;
-                        } else {
-                            AudioCheckState = null;
-                        }
-                        // Requires an entry with DataName "Audio".
-                        selecteCheckListInfos.Where(c => c.DataName == "Audio").FirstOrDefault().IsSelected = AudioCheckState;
+                        AudioCheckState = ResolveCategoryCheckState(hasSelected, AudioInfoFiles.Count == AudioClassification.AllDataFileInfos.Count,
+                            AudioClassification.AllDataFileInfos.Select(item => item.IsChecked));
+                        ApplyStateToCheckList("Audio", AudioCheckState);
 
                     } else if (strEvent == "data_DocumentSelectedAll") {
                         // The Document branch follows the same pattern for DocumentInfoFiles.
@@ -111,18 +78,9 @@
                                 item.IsChecked = hasSelected;
                             }
                         }
-                        if (DocumentInfoFiles.Count == DocumentClassification.AllDataFileInfos.Count) {
-                            DocumentCheckState = hasSelected;
-                        }
-                        else if (DocumentClassification.AllDataFileInfos.All(item => item.IsChecked == true)) {
-                            DocumentCheckState = true;
-                        } else if (DocumentClassification.AllDataFileInfos.All(item => item.IsChecked == false)) {
-                            DocumentCheckState = false;
-                        } else {
-                            DocumentCheckState = null;
-                        }
-                        // Requires an entry with DataName "Document".
-                        selecteCheckListInfos.Where(c => c.DataName == "Document").FirstOrDefault().IsSelected = DocumentCheckState;
+                        DocumentCheckState = ResolveCategoryCheckState(hasSelected, DocumentInfoFiles.Count == DocumentClassification.AllDataFileInfos.Count,
+                            DocumentClassification.AllDataFileInfos.Select(item => item.IsChecked));
+                        ApplyStateToCheckList("Document", DocumentCheckState);
 
                     } else if (strEvent == "data_CallHistorySelectedAll") {
                         // The CallHistory branch follows the same pattern.
@@ -131,18 +89,9 @@
                                 item.IsChecked = hasSelected;
                             }
                         }
-                        if (CallHistoryInfoFiles.Count == CallHistoryClassification.AllDataFileInfos.Count) {
-                            CallHistoryCheckState = hasSelected;
-                        }
-                        else if (CallHistoryClassification.AllDataFileInfos.All(item => item.IsChecked == true)) {
-                            CallHistoryCheckState = true;
-                        } else if (CallHistoryClassification.AllDataFileInfos.All(item => item.IsChecked == false)) {
-                            CallHistoryCheckState = false;
-                        } else {
-                            CallHistoryCheckState = null;
-                        }
-                        // Requires an entry with DataName "CallHistory".
-                        selecteCheckListInfos.Where(c => c.DataName == "CallHistory").FirstOrDefault().IsSelected = CallHistoryCheckState;
+                        CallHistoryCheckState = ResolveCategoryCheckState(hasSelected, CallHistoryInfoFiles.Count == CallHistoryClassification.AllDataFileInfos.Count,
+                            CallHistoryClassification.AllDataFileInfos.Select(item => item.IsChecked));
+                        ApplyStateToCheckList("CallHistory", CallHistoryCheckState);
 
                     }
                     else if (strEvent == "data_ContactsSelectedAll") {
@@ -152,18 +101,9 @@
                                 item.IsChecked = hasSelected;
                             }
                         }
-                        if (ContactsInfoFiles.Count == ContactsClassification.AllDataFileInfos.Count) {
-                            ContactsCheckState = hasSelected;
-                        }
-                        else if (ContactsClassification.AllDataFileInfos.All(item => item.IsChecked == true)) {
-                            ContactsCheckState = true;
-                        } else if (ContactsClassification.AllDataFileInfos.All(item => item.IsChecked == false)) {
-                            ContactsCheckState = false;
-                        } else {
-                            ContactsCheckState = null;
-                        }
-                        // Requires an entry with DataName "Contacts".
-                        selecteCheckListInfos.Where(c => c.DataName == "Contacts").FirstOrDefault().IsSelected = ContactsCheckState;
+                        ContactsCheckState = ResolveCategoryCheckState(hasSelected, ContactsInfoFiles.Count == ContactsClassification.AllDataFileInfos.Count,
+                            ContactsClassification.AllDataFileInfos.Select(item => item.IsChecked));
+                        ApplyStateToCheckList("Contacts", ContactsCheckState);
 
                     }
                     else if (strEvent == "data_MessagesSelectedAll") {
@@ -174,18 +114,9 @@
                                 item.IsChecked = hasSelected;
                             }
                         }
-                        if (MessageInfoFiles.Count == MessageClassification.AllDataFileInfos.Count) {
-                            MessageCheckState = hasSelected;
-                        }
-                        else if (MessageClassification.AllDataFileInfos.All(item => item.IsChecked == true)) {
-                            MessageCheckState = true;
-                        } else if (MessageClassification.AllDataFileInfos.All(item => item.IsChecked == false)) {
-                            MessageCheckState = false;
-                        } else {
-                            MessageCheckState = null;
-                        }
-                        // Requires an entry with DataName "Message", not "Messages".
-                        selecteCheckListInfos.Where(c => c.DataName == "Message").FirstOrDefault().IsSelected = MessageCheckState;
+                        MessageCheckState = ResolveCategoryCheckState(hasSelected, MessageInfoFiles.Count == MessageClassification.AllDataFileInfos.Count,
+                            MessageClassification.AllDataFileInfos.Select(item => item.IsChecked));
+                        ApplyStateToCheckList("Message", MessageCheckState);
 
                     }
                     else if (strEvent == "data_MessageFileShowAll") {
@@ -196,18 +127,9 @@
                                 item.IsChecked = hasSelected;
                             }
                         }
-                        if (MessageFileInfoFiles.Count == MessageFileClassification.AllDataFileInfos.Count) {
-                            MessageFileCheckState = hasSelected;
-                        }
-                        else if (MessageFileClassification.AllDataFileInfos.All(item => item.IsChecked == true)) {
-                            MessageFileCheckState = true;
-                        } else if (MessageFileClassification.AllDataFileInfos.All(item => item.IsChecked == false)) {
-                            MessageFileCheckState = false;
-                        } else {
-                            MessageFileCheckState = null;
-                        }
-                        // Requires an entry with DataName "MessageFile".
-                        selecteCheckListInfos.Where(c => c.DataName == "MessageFile").FirstOrDefault().IsSelected = MessageFileCheckState;
+                        MessageFileCheckState = ResolveCategoryCheckState(hasSelected, MessageFileInfoFiles.Count == MessageFileClassification.AllDataFileInfos.Count,
+                            MessageFileClassification.AllDataFileInfos.Select(item => item.IsChecked));
+                        ApplyStateToCheckList("MessageFile", MessageFileCheckState);
                     }
                     // Runs after every branch, including an unmatched event, so the overall
                     // selection is refreshed from the per-category states set above.
@@ -216,5 +138,31 @@
                 b => IsScaningComplete);
             }
         }
+
+        /// <summary>
+        /// Works out a category's three-way state after its shown items were set to hasSelected.
+        /// </summary>
+        private static bool? ResolveCategoryCheckState(bool? hasSelected, bool isAllShown, IEnumerable<bool?> itemStates) {
+            // With every item shown, all of them now hold hasSelected, so no scan is needed; an
+            // empty category simply takes hasSelected.
+            if (isAllShown) {
+                return hasSelected;
+            }
+            if (itemStates.All(state => state == true)) {
+                return true;
+            }
+            if (itemStates.All(state => state == false)) {
+                return false;
+            }
+            // Null marks a mixed category, such as 4 of 10 items checked.
+            return null;
+        }
+
+        /// <summary>
+        /// Copies a category's state into its check list entry, which must already exist.
+        /// </summary>
+        private void ApplyStateToCheckList(string dataName, bool? checkState) {
+            selecteCheckListInfos.Where(c => c.DataName == dataName).FirstOrDefault().IsSelected = checkState;
+        }
     }
 }
